When a scene takes longer to load than the first stretch of the loading bar, the bar stops dead at 0.8 and the one tip stays on screen, so the game looks frozen. Keep the loading screen alive during that wait: the bar should go on moving, ever more slowly, without looking finished before loading is finalized, and a fresh tip should fade in every few seconds. The bar must also never be drawn past its target or its full width after a slow frame. Short loads should take as long as now, and the closing sequence should keep its order.

The bar is driven by one coroutine, Load, which adds m_speed times Time.deltaTime to m_process each frame and stops once m_process reaches the target it was given. SetData gives it 0.8. At 0.4 per second that target is met after about two seconds, isLoad turns false, and the coroutine runs out. From then on nothing touches the bar until FinalizeLoading resumes the fill toward 1.

That gap is the whole problem. Any load that lasts longer than two seconds leaves the player in front of a bar standing still at 324.8 of its 406 units. The tip does not help either, because Initialize picks it once and nothing replaces it. A screen whose job is to show that work is going on shows nothing at all in exactly the loads where it matters most.

The simplest answer would be to lower m_speed so that the bar takes longer to reach 0.8. I reject that because the same rate also sets how long a quick load takes: about 2.5 seconds from empty to full today. Slowing it would punish every short load to improve the long ones, and a load longer than the new figure would still freeze.

A second linear rate after 0.8 is the next candidate, but it has to stop somewhere, and whichever rate I choose some load will outlast it early. An approach that closes a share of the remaining distance suits this better: it moves visibly at first, slows down by itself, and cannot cross its limit. I set the limit at 0.95, so there is always a visible piece of bar left for the real finish.

The share for a frame is 1 - Exp(-0.1 * deltaTime), fed to Mathf.Lerp. I prefer this to multiplying the distance by a rate and the frame time, since the exponential form gives the same position after the same time whether it comes in many short frames or a few long ones. Scene loading is just when frame times are uneven, so that property is worth one extra call.

Some numbers. Take a load that is finalized ten seconds after the bar reaches 0.8. Under the present code m_process is still about 0.8 and the width about 324.8. With the slow approach, progress is 0.95 - 0.15 * e^-1, roughly 0.895, and the width roughly 363. The final fill then has about 0.105 to cover and takes around 0.26 seconds, where today it takes 0.5. That shorter finish after a long wait is a consequence I accept: the player has already waited, and the slow approach is never faster than the steady fill, so the total time on screen cannot drop below the present 2.5 seconds.

The approach should not run forever for the sake of invisible movement. With a tolerance of 0.001, which is about 0.4 of a unit of width, it ends about 50 seconds after reaching 0.8. Past that the bar does rest, but the tips go on changing, so the screen is still visibly alive.

The second weakness in the same loop becomes more important here. Progress is checked after the increment, so one long frame can carry it past the target. With m_process at 0.79 and a frame of 0.25 seconds, the present code lands on 0.89, a width of about 361. Near the end, 0.98 plus the same step gives 1.08, or about 438 units on a bar meant to be 406 at most. Capping the steady step at the target with Mathf.Min gives 0.8 and 1 in those two cases. It also guarantees that the slow approach always begins below its own limit, however long the frame before it was.

The loop has to keep taking a step before it tests the target, because a run asked to reach 1 when progress is already 1 goes through the finishing sequence today. A do-while loop keeps that. Once the finish has run, the coroutine should leave at once and not fall through to the waiting part: the finish callback is foreign code and might prepare the panel for another showing, which sets m_process back to 0, and an old run must not then start moving the bar.

Loading already stops a running coroutine before starting another, and that guard now carries more weight. Until now a run aimed at 0.8 has often ended by itself when the final fill starts; from here on it will usually still be waiting. The stop is what hands the bar over, so the comment beside it ought to say so.

For the tips I want a separate coroutine. Folding a timer into Load would tie the tip to the bar's phases, and the tip would restart its countdown each time the fill is replaced. SetData starts the rotation after the fill and before it invokes the caller's action. Each tip stays for five seconds, so a load that finishes in the usual 2.5 seconds shows one tip, as it does now.

The fade goes through CrossFadeAlpha, which acts on the renderer and leaves the text colour set up in the scene alone. Writing the colour's alpha myself would mean remembering the authored value. A random pick can return the tip already on screen, and fading that out and back in would look like a glitch, so in that case I keep it and draw again after the next interval. I assume PickAndReturnRandomTip can safely be called several times per showing; its name suggests so, but that still has to be checked.

A stop can land halfway through a fade. If the panel closes while the text is nearly transparent, the next showing would open with a faint or missing tip. Stopping the rotation therefore also restores full opacity, and it happens in three places: at the start of OnLoadingFinish, before the close request goes out, in Initialize before the first tip is set, and in StartTipRotation before a new rotation begins. The second covers a panel that was hidden in some other way, since hiding it ends the coroutines without any clean-up. The UI controller calls Initialize and then SetData, so each showing starts from zero progress and a fully visible tip. The order of closing, callback, music and the finish event stays as it is.

A play mode test should pin down a few things. Without finalizing, progress keeps growing after 0.8 and stays below 0.95 after a long wait. With an immediate finalize, the finish comes after about 2.5 seconds, the callback runs once and the width is exactly 406. After a single long frame the width never exceeds the value for its target. For the tips, a showing that is closed in the middle of a fade must open next time with the text fully opaque, and a repeated pick must not start a fade.

@@ -1,7 +1,9 @@
 /*
- * Shows a loading panel whose progress bar is filled by a coroutine at a fixed rate per second.
- * SetData resets the bar and fills it toward 0.8. FinalizeLoading later resumes from the same
- * shared progress value toward 1. When progress reaches 1, the panel asks to be closed, runs the
+ * Shows a loading panel whose progress bar is filled by a coroutine. SetData resets the bar and
+ * fills it at a fixed rate to 0.8, then lets it approach 0.95 ever more slowly while the load is
+ * still running, and changes the tip every few seconds. FinalizeLoading later resumes from the
+ * same shared progress value, at the fixed rate again, toward 1.
+ * When progress reaches 1, the panel stops changing tips, asks to be closed, runs the
  * stored finish callback, starts music for the current scene and raises the loading-finished
  * event. Initialize stops any playing music, shows a random tip and resets progress, so each
  * showing starts empty.
@@ -22,14 +24,40 @@
         /// Bar width when progress is 1; the width scales linearly, so progress 0.5 gives 203.
         /// </summary>
         private const float PROGRESS_BAR_MAX_WIDTH = 406f;
+        /// <summary>
+        /// Progress that the steady fill reaches before the load is finalized.
+        /// </summary>
+        private const float STEADY_PROGRESS = 0.8f;
+        /// <summary>
+        /// The bar approaches this value while it waits and never passes it, so it cannot look
+        /// finished before FinalizeLoading is called.
+        /// </summary>
+        private const float WAITING_PROGRESS_LIMIT = 0.95f;
+        /// <summary>
+        /// How quickly the distance to the limit shrinks, per second: half of it is gone after
+        /// about 7 s.
+        /// </summary>
+        private const float WAITING_APPROACH_RATE = 0.1f;
+        /// <summary>
+        /// Distance to the limit that is too small to see (about 0.4 of a unit of width).
+        /// </summary>
+        private const float WAITING_PROGRESS_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Seconds a tip stays before the next one is picked.
+        /// </summary>
+        private const float TIP_SHOW_TIME = 5f;
+        /// <summary>
+        /// Seconds for fading a tip out, and again for fading the next one in.
+        /// </summary>
+        private const float TIP_FADE_TIME = 0.3f;
         [SerializeField]
         private RectTransform m_progressBarRect;
         [SerializeField]
         private TextMeshProUGUI m_tips;
         private Action m_onFinish;
         /// <summary>
-        /// Progress gained per second, scaled by Time.deltaTime: going from 0 to 0.8 takes about 2
-        /// s, and reaching 1 takes about 2.5 s, at any frame rate.
+        /// Progress gained per second in the steady fill, scaled by Time.deltaTime: going from 0 to
+        /// 0.8 takes about 2 s, and reaching 1 without a wait takes about 2.5 s, at any frame rate.
         /// </summary>
         private float m_speed = 0.4f;
         /// <summary>
@@ -38,6 +66,7 @@
         /// </summary>
         private float m_process = 0;
         private Coroutine m_routine;
+        private Coroutine m_tipRoutine;
         private DateTime m_startLoading;
         private DateTime m_endLoading;
 
@@ -45,6 +74,8 @@
         {
             ApplicationContainer.Instance.AudioController.StopMusic();
             base.Initialize();
+            // The previous showing may have been hidden in the middle of a tip change.
+            StopTipRotation();
             m_tips.text = ApplicationContainer.Instance.LoadingTipsService.PickAndReturnRandomTip();
             m_process = 0;
         }
@@ -68,6 +99,7 @@
         public void OnLoadingFinish()
         {
             m_endLoading = DateTime.UtcNow;
+            StopTipRotation();
             ApplicationContainer.Instance.EventHolder.OnClosePanel(this);
             m_onFinish?.Invoke();
             PlayCurrentTrack();
@@ -107,8 +139,8 @@
             // the panel is hidden.
             if (isActiveAndEnabled)
             {
-                // Only one fill coroutine may run; two at once would both add to m_process and
-                // double the fill speed.
+                // Only one fill coroutine may run; two at once would both move m_process. The run
+                // started by SetData is usually still waiting when the final fill takes over.
                 if (m_routine != null)
                 {
                     StopCoroutine(m_routine);
@@ -119,34 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills at the steady rate up to the target. A target of 1 ends in the finish sequence. A
+        /// lower target is followed by the slow approach to the waiting limit, which goes on until
+        /// Loading replaces this run or the limit is as good as reached.
+        /// </summary>
         private IEnumerator Load(float fill)
         {
-            var isLoad = true;
-            var progressBarSizeDelta = new Vector2(0, m_progressBarRect.sizeDelta.y);
-
-            while (isLoad)
-            {
-                // Progress is checked after the increment, so it can overshoot the target by up to
-                // one frame's step, for example about 0.0067 at 60 fps.
-                m_process += m_speed * Time.deltaTime;
-                progressBarSizeDelta.x = PROGRESS_BAR_MAX_WIDTH * m_process;
-                m_progressBarRect.sizeDelta = progressBarSizeDelta;
-
-                // Stops at the target but keeps m_process, so the next run resumes from here.
-                if (m_process >= fill)
-                {
-                    isLoad = false;
-                }
-
-                // Runs at most once per coroutine, because isLoad is false and the loop exits
-                // after this frame's yield.
+            do
+            {
+                // Capped at the target, so a long frame cannot carry the bar past it.
+                SetProgress(Mathf.Min(m_process + m_speed * Time.deltaTime, fill));
+
+                // Leaves at once, because the finish callback may already have reset m_process for
+                // another showing.
                 if (m_process >= 1)
                 {
-                    isLoad = false;
                     OnLoadingFinish();
                     ApplicationContainer.Instance.EventHolder.OnLoadingScreenFinish(false);
+                    yield break;
                 }
 
+                yield return null;
+            }
+            while (m_process < fill);
+
+            while (WAITING_PROGRESS_LIMIT - m_process > WAITING_PROGRESS_TOLERANCE)
+            {
+                // The exponential share gives the same position after the same time at any frame
+                // rate.
+                var share = 1f - Mathf.Exp(-WAITING_APPROACH_RATE * Time.deltaTime);
+                SetProgress(Mathf.Lerp(m_process, WAITING_PROGRESS_LIMIT, share));
                 yield return null;
             }
         }
@@ -159,8 +194,58 @@
         {
             m_startLoading = DateTime.UtcNow;
             m_progressBarRect.sizeDelta = new Vector2(0f, m_progressBarRect.sizeDelta.y);
-            Loading(0.8f);
+            Loading(STEADY_PROGRESS);
+            StartTipRotation();
             invock?.Invoke();
+        }
+
+        private void SetProgress(float value)
+        {
+            m_process = value;
+            m_progressBarRect.sizeDelta = new Vector2(PROGRESS_BAR_MAX_WIDTH * value, m_progressBarRect.sizeDelta.y);
+        }
+
+        private void StartTipRotation()
+        {
+            StopTipRotation();
+
+            if (isActiveAndEnabled)
+            {
+                m_tipRoutine = StartCoroutine(RotateTips());
+            }
+        }
+
+        private void StopTipRotation()
+        {
+            if (m_tipRoutine != null)
+            {
+                StopCoroutine(m_tipRoutine);
+                m_tipRoutine = null;
+            }
+
+            // The stop can land in the middle of a fade, so the text is made fully visible again.
+            m_tips.CrossFadeAlpha(1f, 0f, false);
+        }
+
+        private IEnumerator RotateTips()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TIP_SHOW_TIME);
+
+                string nextTip = ApplicationContainer.Instance.LoadingTipsService.PickAndReturnRandomTip();
+
+                // The random pick may repeat the shown tip; fading it into itself would only blink.
+                if (nextTip == m_tips.text)
+                {
+                    continue;
+                }
+
+                m_tips.CrossFadeAlpha(0f, TIP_FADE_TIME, false);
+                yield return new WaitForSeconds(TIP_FADE_TIME);
+                m_tips.text = nextTip;
+                m_tips.CrossFadeAlpha(1f, TIP_FADE_TIME, false);
+            }
         }
 
         private void FillProgressBar(float endValue, float duration)
